When the player's info is refreshed while the detail view is open, the money, diamond and EXP bar snap to their new values. A purchase is easy to miss, and a level-up looks like lost progress because the bar simply drops.

On a refresh, money and diamonds should count up or down to the new amount over a bit more than half a second. The bar should slide, running through full and starting again from empty when a level is gained. Opening the view must still show the final values at once, and an interrupted count must never leave stale numbers behind.

The view has one painting routine, `show()`, and both ways into it are the same. `initPlayerInforView` calls it when the view opens, and `callBack5200` calls it when message 5200 arrives. Neither tells the routine which case it is in, so a refresh overwrites the money label, the diamond label and the slider exactly as an opening does. The previous amounts are not kept anywhere, so nothing could show a movement even if it wanted to.

That matters here because this screen is where the player starts buying things. The view raises events for EXP, money and diamonds, and `UserInfo` connects them to the EXP shop, the money shop and the charge view. The result of such a purchase probably comes back through 5200 while this view is still up, and at present the only sign of it is a number that is suddenly different.

The EXP bar is the worse case, because its value is only the fraction within the current level. Take a player at level 5 with 30 of 120, so the bar stands at 0.25. A refresh puts them at level 6 with 12 of 120. The present lines assign 0.1 straight to the slider, so gaining a level looks like a shrinking bar.

To fix that I need one quantity that grows across levels. Adding the level to the fraction gives it: the example goes from 5.25 to 6.1. Halfway through, the value is 5.675 and the bar shows 0.675. At nine tenths it is about 6.015, and the bar shows about 0.015, just after wrapping. It ends at 0.1, the same final value as today. Gaining several levels at once wraps several times with no extra code.

The full bar needs care. The branch with no next-level requirement gives a fraction of 1, and the clamp can do so too, so a level 60 player there has a combined value of 61. Taking only the fractional part of 61 gives 0, and the bar would sit empty throughout a count that only concerns money. So whenever the combined value already equals its target, I paint the real target fraction. The last step also paints the stored fraction and never a computed one, so a full bar ends full.

Money is simpler. Going from 1000 to 1500, the present code replaces the text in one step. With a duration of 0.6 seconds, the label reads 1250 at 0.3 seconds and exactly 1500 at the end. The interpolation starts from the old amount and adds a share of the signed difference, so spending counts down the same way. The format strings stay the same localized ones, filled with a whole number on each frame.

I do not see the declared types of `_money`, `_diamond` and `_LV` in the lines I work on, since they are only handed to formatting. They are probably integers. I convert them through `System.Convert`, which accepts any integral width, and I keep the amounts as `long`. If either amount turned out to be fractional, the label would be rounded, so that is worth checking against the player info class.

For the timing I choose a coroutine over an `Update` method. The class derives from `UIViewBase`, and a new `Update` here could hide one that the base relies on. A coroutine also costs nothing while no count is running. I measure time with `Time.realtimeSinceStartup`, so a changed time scale cannot freeze the numbers halfway.

Opening has to stay immediate. `initPlayerInforView` therefore asks for no animation and paints the targets directly. That also covers a second call on the same view, because any running count is stopped first. The handler is registered in `OnEnable`, which can run before the view is initialised, so a message could arrive before anything has been painted. Counting up from zero then would be a lie, so the callback asks for animation only once the view has been filled.

Interruption by another refresh is handled by remembering what is shown as well as what is wanted. If a second message lands when the label reads 1250 and the target becomes 2000, the old coroutine stops and a new one starts from 1250. Nothing jumps backwards. A repeated message with the same target also restarts from the shown amount, which at worst lengthens the count a little. When shown and target already agree, no coroutine starts and the targets are painted directly.

Deactivating the game object kills its coroutines, so a half-finished amount could otherwise still be there when it comes back. I considered finishing the count in `OnDisable`, but that also runs during destruction, when touching child labels is risky. Finishing it in `OnEnable` is safer: if a count was under way, it is stopped and the final values go up. If only the component was disabled, the coroutine may still be alive, and stopping it by name covers that too.

The remaining text keeps its timing. The EXP text still changes at once, since it is the exact figure the player can read while the bar catches up, and the battle records and account buttons are assigned as before. Only the two amounts and the bar lag, for 0.6 seconds at most after the latest refresh. The file's opening comment says the handler refreshes the view, so it should now mention the counting as well.

One consequence is that the slider now receives many values per refresh where it used to receive one. If something listens for changes on that slider it will hear each step. That is unlikely for a display-only bar, but it should be checked in the prefab.

A test should pin down that opening shows the final amounts in the first frame, and that after a refresh from 1000 to 1500 the label passes through values between them and ends on exactly 1500. It should also cover the level 5 to level 6 case ending at 0.1, a full bar staying full while only money changes, and a view hidden mid-count showing final values when it returns. Any existing check that reads these amounts right after a refresh would have to wait for the count to finish.

@@ -1,9 +1,11 @@
 /*
  * initPlayerInforView stores whether the account section is shown and fills every label from the
  * game's player info. While the view is enabled, a handler registered for message 5200 refreshes
- * it. Buttons forward to events, and the account events are raised only when showAccount is set,
- * matching the buttons that are shown.
+ * it; on such a refresh money, diamonds and the EXP bar roll from the values on screen to the new
+ * ones, while opening the view shows the final values at once. Buttons forward to events, and the
+ * account events are raised only when showAccount is set, matching the buttons that are shown.
  */
+using System.Collections;
 using UnityEngine;
 
 //玩家详细信息：等级经验、金钱钻石、战绩、帐号管理
@@ -37,13 +39,36 @@
 	public event OnEventWithNoArgs dimondUpEvent;
 	public event OnEventWithNoArgs clearPWEvent;
 
+	private const float RollTime = 0.6f;	//数字滚动时长（秒）
+
 	private bool showAccount;
+	private bool filled;			//是否已显示过数据
+	private bool rolling;			//是否正在滚动
+
+	// What is on screen now. The level values are level plus bar fraction, so that they keep
+	// growing across a level-up: level 5 with 30 of 120 is 5.25.
+	private long shownMoney;
+	private long shownDimond;
+	private float shownLevel;
+
+	// What the screen has to end on. The bar is kept apart because a full bar (1) cannot be read
+	// back from the level value.
+	private long targetMoney;
+	private long targetDimond;
+	private float targetLevel;
+	private float targetBar;
 
 	void OnEnable()
 	{
 		// The handler is registered on each enable and removed in OnDisable, which also runs
 		// base.OnDisable.
 		Game.getGame().setDelegate(5200, callBack5200);
+		// Deactivating the object kills a running roll, so its end values are put up here.
+		if (rolling)
+		{
+			StopCoroutine("rollToTargets");
+			paintTargets();
+		}
 	}
 
 	protected override void OnDisable()
@@ -57,10 +82,11 @@
 	{
 		showAccount = account;
 		transform.localPosition = new Vector3(0f, 0f, -400f);
-		show();
-	}
-
-	private void show()
+		show(false);
+	}
+
+	/// <param name="animate">金钱、钻石、经验条是否滚动到新值</param>
+	private void show(bool animate)
 	{
 		WSPlayerInfo info = Game.getGame()._wsPlayerInfo;
 		headIcon.spriteName = "Head" + info._icon;
@@ -79,15 +105,16 @@
 			expLabel.text = info._nextLvCurExp + "/" + info._nextLvExp;
 			// Having 30 of 120 gives "30/120" and a bar at 0.25; the clamp keeps an over-full
 			// value at 1.
-			expSlider.sliderValue = Mathf.Clamp01((float)info._nextLvCurExp / info._nextLvExp);
+			targetBar = Mathf.Clamp01((float)info._nextLvCurExp / info._nextLvExp);
 		}
 		else
 		{
 			expLabel.text = info._EXP.ToString();
-			expSlider.sliderValue = 1f;
-		}
-		moneyLabel.text = string.Format(Localization.instance.Get("PlayerInf_MoneyNew"), info._money);
-		dimondLabel.text = string.Format(Localization.instance.Get("PlayerInf_DimondNew"), info._diamond);
+			targetBar = 1f;
+		}
+		targetLevel = System.Convert.ToInt32(info._LV) + targetBar;
+		targetMoney = System.Convert.ToInt64(info._money);
+		targetDimond = System.Convert.ToInt64(info._diamond);
 		battleLabel.text = record(info._battleCount, info._winBattleCount);
 		warLabel.text = record(info._warBattleCount, info._warWinBattleCount);
 		subLabel.text = record(info._subBattleCount, info._subWinBattleCount);
@@ -104,6 +131,14 @@
 		NGUITools.SetActive(registBtn, showAccount && !bound);
 		NGUITools.SetActive(modifyPWBtn, showAccount && bound);
 		NGUITools.SetActive(clearPWBtn, showAccount && bound);
+
+		// A roll still running is replaced; the new one goes on from the values on screen.
+		StopCoroutine("rollToTargets");
+		bool changed = shownMoney != targetMoney || shownDimond != targetDimond || shownLevel != targetLevel;
+		if (animate && changed)
+			StartCoroutine("rollToTargets");
+		else
+			paintTargets();
 	}
 
 	private string record(int total, int win)
@@ -115,7 +150,53 @@
 
 	private void callBack5200()
 	{
-		show();
+		// Before the first fill there is nothing on screen to roll from.
+		show(filled);
+	}
+
+	private IEnumerator rollToTargets()
+	{
+		rolling = true;
+		long fromMoney = shownMoney;
+		long fromDimond = shownDimond;
+		float fromLevel = shownLevel;
+		// Real time keeps the roll going whatever the time scale is.
+		float start = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f)
+		{
+			shownMoney = between(fromMoney, targetMoney, t);
+			shownDimond = between(fromDimond, targetDimond, t);
+			shownLevel = Mathf.Lerp(fromLevel, targetLevel, t);
+			// The fraction wraps from full to empty at each level. A level value that is already
+			// on target uses the real bar, otherwise a full bar would show as empty.
+			paint(shownLevel == targetLevel ? targetBar : Mathf.Repeat(shownLevel, 1f));
+			yield return null;
+			t = (Time.realtimeSinceStartup - start) / RollTime;
+		}
+		paintTargets();
+	}
+
+	private long between(long from, long to, float t)
+	{
+		return from + (long)((to - from) * (double)t);
+	}
+
+	private void paintTargets()
+	{
+		rolling = false;
+		filled = true;
+		shownMoney = targetMoney;
+		shownDimond = targetDimond;
+		shownLevel = targetLevel;
+		paint(targetBar);
+	}
+
+	private void paint(float bar)
+	{
+		moneyLabel.text = string.Format(Localization.instance.Get("PlayerInf_MoneyNew"), shownMoney);
+		dimondLabel.text = string.Format(Localization.instance.Get("PlayerInf_DimondNew"), shownDimond);
+		expSlider.sliderValue = bar;
 	}
 
 	public void modifyName() { raise(modifyNameEvent); }
